A toy or dance sequence is meant to stay inside the strip at every step, but its frames can run past the side edge. This happens when the character's rest pose stands off centre and a frame is wide: the art is sized to fit the strip, yet placed so that part of it falls outside. Every frame should lie fully within the strip, with the same small side margin that a centred sequence gets. The character must keep its present size and height, must not jitter between frames, and sequences already inside that margin must not move.

Register promises a scale that is no larger than will keep every step inside the strip, but its arithmetic only keeps half of that promise. The factor limits each frame's scaled width to 0.96 of the window. That says how wide the art may be and nothing about where it lands. The returned boxes then put every frame's centre on rest.MidX, whatever that value is. A width of 0.96 fits a window from 0 to 1 only when its centre is very close to 0.5.

The vertical side does not have this gap. The height bound is rest.MaxY minus 0.015, so it is measured from the line on which the frames actually stand, and the top of the tallest frame stays at or below 0.015 from the upper edge. The horizontal bound has no such link to rest.MidX. The cause is therefore a missing relation between the centre and the width, not a wrong constant.

A concrete case shows it. I take a rest box with MidX 0.42, MaxY 0.95 and H 0.6, and a single frame with W 0.9, H 0.5, MidX 0.5 and MaxY 0.8. The median rule allows 1.2, the width bound allows about 1.067 and the height bound 1.87, so the factor is about 1.067 and the scaled width is 0.96. Today the x offset is 0.42 minus 0.533, about -0.113, and the art spans -0.06 to 0.90. A strip of 0.06 on the left is lost, although there is free room on the right.

The first remedy the code suggests is to tighten the width bound, replacing 0.96 with twice the distance from rest.MidX to the nearer edge, less a margin. I decide against it. In the example it would allow a width of only 0.80, so the whole character would shrink by a sixth for the length of the sequence, which is more noticeable than a small sideways step. It also breaks down when the rest pose stands very near an edge, because the allowed width then approaches zero or becomes negative, and the factor follows it.

The second remedy is to move only the frames that spill. That would hold each frame inside, but neighbouring frames would then have different centres, and the character would slide back and forth as the widths vary. The summary of Register warns against exactly this kind of independent treatment, because it makes the sequence jitter. So the correction has to be one value for the whole sequence, just as the factor is.

I therefore keep the factor as it is and choose one centre for all frames. The widest frame decides it: its scaled width, placed around the centre, must leave the side margin that 0.96 already implies, which is 0.02 on each side. A small helper, SharedCentre, computes the lowest centre that satisfies this, mirrors it for the highest, and moves rest.MidX into that range only as far as needed. Since 0.96 now serves both the width bound and the margin, I give it a name, StripWidth, so that the two cannot drift apart.

With the same example the lowest centre is (1 - 0.96 + 0.96) / 2, which is 0.5, and the highest is also 0.5. The centre becomes 0.5, the x offset about -0.033, and the art spans 0.02 to 0.98. The factor stays about 1.067 and the y offset stays about 0.097. If the frame is 0.5 wide instead, the factor is 1.2 and the scaled width 0.6, so the permitted centres run from 0.32 to 0.68. The value 0.42 lies within them, and the frame spans 0.12 to 0.72 as it does today.

The edge case to watch is the one in which the widest frame fills the whole permitted width, because the lowest and highest centres then meet. Rounding can leave the lowest a hair above the highest, and Math.Clamp throws an ArgumentException when its minimum exceeds its maximum. Nested Math.Max and Math.Min give a sensible result there, so I use those. Empty frames need nothing special, since a width of zero never decides the maximum unless all widths are zero, and then the range is simply 0.02 to 0.98.

One effect is visible beyond the art that is cut off today. A sequence whose widest frame reaches into the 0.02 margin without crossing the edge also moves slightly inward. I accept that, because a centred sequence is already held to the same margin. The signature of Register and its null results do not change, and its caller in the catalogue takes the placed boxes as before. The header comment and the summary of Register should both state the rule for the sides.

A test should pin down the 0.42 case, checking that the left edge of the placed art is 0.02 and that the factor has not changed, and a mirrored case with MidX 0.58, where the right edge is 0.98. It should also use two frames of different widths and check that both get the same centre, which guards against jitter. Finally, the 0.5-wide frame should keep its centre at 0.42, so that sequences that already fit stay where they are.

@@ -4,8 +4,10 @@
  * role, the frame files of toy, dance and attack sequences, and the timing of the 0.76-second
  * double-click. Callers find a character by name, take the candidate file paths in the order
  * given, and use Register or Reframe to turn frame bounding boxes into placements whose window
- * spans 0 to 1. All state is static and set once when the types initialize, and the pack order
- * shown in lists comes from the Crews array, not from the order of the table.
+ * spans 0 to 1. Register also keeps every frame of a sequence clear of the window's sides, even
+ * when the rest pose stands off centre. All state is static and set once when the types
+ * initialize, and the pack order shown in lists comes from the Crews array, not from the order of
+ * the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     /// <summary>How long the double-click animation runs, in seconds.</summary>
     public const double DoubleClickSeconds = 0.76;
+
+    /// <summary>The share of the strip's width a sequence frame may fill; what is left over is
+    /// split evenly into a margin on either side.</summary>
+    private const double StripWidth = 0.96;
 
     /// <summary>Every crew member, in crew order.</summary>
     public static readonly IReadOnlyList<CharacterInfo> All = new CharacterInfo[]
@@ -203,8 +209,10 @@
 
     /// <summary>One coordinate system for a whole sequence: enough scale to bring the median
     /// frame height up to the rest pose's size, and no more than will keep every step inside
-    /// the strip. Each frame's own bounding box differs by a few pixels, and stretching them
-    /// independently would make the sequence jitter. <c>null</c> when there is no usable layout.</summary>
+    /// the strip. The frames stand on the rest pose's centre, or as near to it as lets the widest
+    /// of them clear the strip's sides. Each frame's own bounding box differs by a few pixels, and
+    /// stretching or shifting them independently would make the sequence jitter. <c>null</c> when
+    /// there is no usable layout.</summary>
     public static Box[] Register(IReadOnlyList<Box> frames, Box rest)
     {
         // With no frames there is no median to measure, so there is no layout.
@@ -217,23 +225,42 @@
         // layout.
         if (typical <= 0) return null;
         // One factor serves all frames. It grows the median height to rest.H, but every frame's
-        // scaled width must stay at most 0.96, and its scaled height at most rest.MaxY minus
+        // scaled width must stay at most StripWidth, and its scaled height at most rest.MaxY minus
         // 0.015. The 0.001 floor keeps an empty frame from dividing by zero. Example: with rest.H
         // 0.6, rest.MaxY 0.95 and a median of 0.5, the first bound is 1.2; a frame 0.9 wide caps
         // it at about 1.067.
         double factor = Math.Min(rest.H / typical,
-                                 frames.Min(b => Math.Min(0.96 / Math.Max(0.001, b.W), (rest.MaxY - 0.015) / Math.Max(0.001, b.H))));
-        // Each frame is anchored, not stretched: its centre x lands on the rest pose's centre x
-        // and its bottom on the rest pose's bottom, and both scale slots carry the shared factor.
-        // With factor 1.067, rest MidX 0.5 and MaxY 0.95, a frame with MidX 0.5 and MaxY 0.8 gets
-        // an offset of about (-0.033, 0.097).
-        return frames.Select(b => new Box(rest.MidX - b.MidX * factor, rest.MaxY - b.MaxY * factor,
+                                 frames.Min(b => Math.Min(StripWidth / Math.Max(0.001, b.W), (rest.MaxY - 0.015) / Math.Max(0.001, b.H))));
+        // The factor limits how wide a frame is, not where it lands: around an off-centre rest
+        // pose a frame that fits by width can still cross a side. One centre is chosen for the
+        // whole sequence, so that the correction adds no jitter.
+        double centre = SharedCentre(frames, factor, rest.MidX);
+        // Each frame is anchored, not stretched: its centre x lands on the shared centre and its
+        // bottom on the rest pose's bottom, and both scale slots carry the shared factor. With
+        // factor 1.067, centre 0.5 and rest MaxY 0.95, a frame with MidX 0.5 and MaxY 0.8 gets an
+        // offset of about (-0.033, 0.097).
+        return frames.Select(b => new Box(centre - b.MidX * factor, rest.MaxY - b.MaxY * factor,
                                           factor, factor)).ToArray();
     }
 
     /// <summary>Whether a toy's pieces are cropped and reframed into their own window (see
     /// <see cref="Reframe"/>): only the jewel beasts'.</summary>
     public static bool Reframed(CharacterInfo c) => c.Kind == CharacterKind.Jewel;
+
+    /// <summary>The centre x every frame of a sequence shares: <paramref name="middle"/> itself
+    /// when the widest scaled frame clears both sides there, otherwise the nearest x at which it
+    /// does.</summary>
+    private static double SharedCentre(IReadOnlyList<Box> frames, double factor, double middle)
+    {
+        double widest = frames.Max(b => b.W) * factor;
+        // The leftmost centre leaves the side margin free to the left of the widest frame, and the
+        // rightmost is its mirror image. Example: a frame 0.9 wide after scaling may be centred
+        // from 0.47 to 0.53, so a middle of 0.42 moves to 0.47.
+        double leftmost = (1 - StripWidth + widest) / 2;
+        // A frame that fills StripWidth leaves only 0.5, where rounding can put leftmost just past
+        // its mirror. Math.Clamp would throw on that; Max over Min does not.
+        return Math.Max(leftmost, Math.Min(1 - leftmost, middle));
+    }
 
     /// <summary>Which of the five double-click poses shows at time <paramref name="t"/>, in
     /// seconds into the run of <see cref="DoubleClickSeconds"/>: <c>0</c> arrival, <c>1</c>
